When a check in the migration chain tests fails, the output says too little to act on. A repeated timestamp shows up as two differing counts, a SQL generation error does not say which migration or direction it came from, a wrong RepeatCount column does not show what was scripted for its table, and a model that has drifted from the snapshot gives only a bare boolean failure. Each of these failures should name the migrations, operations or statements at fault. What passes and what fails must stay the same, and still no server may be needed.

These tests guard a chain of migrations, and whoever meets a failure is usually someone who has just added a migration or changed the model. What they need from the output is which migration, which half and which operation. At four points the present code already holds that information, or can get it cheaply, and drops it before the assertion speaks.

The timestamp check is the plainest case. It takes the first fourteen characters of every id into a list and compares the list's count with the count of distinct values. Given 20240101120000_AddA and 20240101120000_AddB as the only two migrations, the assertion reports 2 against 1 and leaves the reader to hunt for the pair. Grouping by the same fourteen characters and keeping groups with more than one member finds exactly the same condition, because the counts differ precisely when some group has two members. The message then reads "Migrations sharing a timestamp: 20240101120000_AddA and 20240101120000_AddB". The id format check just before it still guarantees that the substring call is safe.

In the script test, the two empty-output assertions do carry the id, but the calls to the generator before them do not. If the provider throws on an operation, the exception comes up from inside the library; the test frame shows the line for Up or Down, but not which turn of the loop was running. The migration's own class is not on the stack at that moment either, since its operations have already been built. So the most likely way for this test to fail is also the one that explains itself least.

I want one small helper that generates one half, given a label such as the id followed by ": Up". It catches whatever the generator throws and rethrows an InvalidOperationException with the label, the operations handed over and the original as inner exception, so the provider's own message and stack are kept. Catching everything is acceptable here because nothing is swallowed: the test still fails. The try covers only the generator call. The empty-output assertion sits after it, so an assertion failure is never wrapped and mislabelled as a generator error.

Reading UpOperations and DownOperations stays outside that try, since the properties are evaluated as arguments. That is deliberate. If a migration's own Up method throws, its class and method are in the stack trace already, and calling that a SQL generation problem would mislead. One ordering detail does shift: Up is now fully checked before Down is generated, so when both halves are broken the Up fault comes first. The test fails in either case, and reading the faults in that order is more natural.

To list operations I need a short text for each one. The operation classes share a base type but not a common name or table member, so a type switch would need many arms and would go stale as kinds are added. Reading the public Name and Table properties by reflection covers them uniformly. An operation adding RepeatCount to WsmLogs becomes "AddColumnOperation name=RepeatCount table=WsmLogs", and one without those properties, such as raw SQL, shows a dash in both positions. Reflection is already how this class inspects migrations, and speed does not matter in a failure message.

The RepeatCount assertion searches the whole joined script for one exact statement. On a miss, the reader gets a message about a very long string, probably shortened, in which the relevant part may not appear. If the column were scripted as "ALTER TABLE [WsmLogs] ADD [RepeatCount] int NOT NULL;" with no default, that line is the very thing to see. So the failure should state the expected statement and print every command that mentions [WsmLogs]. I make the search ordinal, which is the right comparison for generated SQL and no more lenient. The CREATE TABLE check next to it can stay as it is: if it misses, the missing table is the whole story.

The snapshot test says least of all. HasPendingModelChanges returns a boolean, and Assert.False on it reports only that true was found. EF Core's model differ can return the operations that separate the snapshot from the current model, which are what a new migration would contain. I keep HasPendingModelChanges as the sole judge of pass or fail and ask for the differences only once it has returned true. A passing run therefore does no extra comparison.

Getting the differences takes some care. The snapshot's model may still be mutable, so it has to be finalized and then initialized before its relational model can be read, and the current side has to come from the design-time model, because the runtime one lacks details that migrations need. I do this on a second context built from the same options, so the snapshot is read afresh and does not depend on the state the first check left it in. If the assembly has no snapshot, the source side is null and the differ describes the whole model as new, which is a fair account. None of this opens a connection.

An alternative for the drift case is to run the differences through the SQL generator and print the script. I prefer the operation list, because generation can itself throw on some operations and would then hide the answer the reader wants.

No new test is needed, since the tests themselves are the subject, and their conditions should hold exactly as before. What I would check by hand is each failure path in turn: give two migrations one timestamp, drop the default from RepeatCount, and add a property to an entity without a migration, then confirm that each message names the culprit.

@@ -1,7 +1,9 @@
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Models.Context;
 using Xunit;
 
@@ -20,6 +22,52 @@
                 .Select(t => (Type: t, Id: t.GetCustomAttribute<MigrationAttribute>()?.Id))
                 .Where(x => x.Id != null)
                 .ToList();
+
+        // One line per operation for failure messages; "-" where it has no name or table.
+        private static string Describe(IEnumerable<MigrationOperation> operations) =>
+            string.Join("\n", operations.Select(o =>
+            {
+                var name = o.GetType().GetProperty("Name")?.GetValue(o);
+                var table = o.GetType().GetProperty("Table")?.GetValue(o);
+                return $"  {o.GetType().Name} name={name ?? "-"} table={table ?? "-"}";
+            }));
+
+        // Generates one half of a migration; the label says which one when that fails.
+        private static IReadOnlyList<MigrationCommand> GenerateHalf(
+            IMigrationsSqlGenerator generator, string label, IReadOnlyList<MigrationOperation> operations)
+        {
+            IReadOnlyList<MigrationCommand> commands;
+            try
+            {
+                commands = generator.Generate(operations);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{label} could not be turned into SQL:\n{Describe(operations)}", ex);
+            }
+
+            Assert.True(commands.Count > 0 || operations.Count == 0, $"{label} gave no SQL for:\n{Describe(operations)}");
+            return commands;
+        }
+
+        // Lists what a new migration would contain. Uses its own context to read the snapshot afresh.
+        private static string PendingChanges(DbContextOptions<WsmContext> options)
+        {
+            using var context = new WsmContext(options);
+            var snapshot = context.GetService<IMigrationsAssembly>().ModelSnapshot?.Model;
+            if (snapshot is IMutableModel mutable)
+            {
+                snapshot = mutable.FinalizeModel();
+            }
+            if (snapshot != null)
+            {
+                snapshot = context.GetService<IModelRuntimeInitializer>().Initialize(snapshot);
+            }
+
+            var current = context.GetService<IDesignTimeModel>().Model;
+            return Describe(context.GetService<IMigrationsModelDiffer>()
+                .GetDifferences(snapshot?.GetRelationalModel(), current.GetRelationalModel()));
+        }
 
         [Fact]
         public void Migration_ids_are_unique_ordered_and_each_class_has_both_halves()
@@ -41,8 +89,9 @@
             Assert.True(badIds.Count == 0, "Ids not in yyyyMMddHHmmss_Name form: " + string.Join(", ", badIds));
 
             // EF applies migrations in ordinal order of their ids, so the timestamps must not repeat.
-            var stamps = migrations.Select(m => m.Id.Substring(0, 14)).ToList();
-            Assert.Equal(stamps.Count, stamps.Distinct().Count());
+            var sharedStamps = migrations.GroupBy(m => m.Id.Substring(0, 14)).Where(g => g.Count() > 1)
+                .Select(g => string.Join(" and ", g.Select(m => m.Id))).ToList();
+            Assert.True(sharedStamps.Count == 0, "Migrations sharing a timestamp: " + string.Join(", ", sharedStamps));
 
             foreach (var (type, id) in migrations)
             {
@@ -74,17 +123,17 @@
             foreach (var (type, id) in MigrationTypes().OrderBy(m => m.Id, StringComparer.Ordinal))
             {
                 var migration = (Migration)Activator.CreateInstance(type)!;
-                var up = generator.Generate(migration.UpOperations);
-                var down = generator.Generate(migration.DownOperations);
-                commands.AddRange(up);
-                Assert.True(up.Count > 0 || migration.UpOperations.Count == 0, $"{id}: Up gave no SQL");
-                Assert.True(down.Count > 0 || migration.DownOperations.Count == 0, $"{id}: Down gave no SQL");
+                commands.AddRange(GenerateHalf(generator, $"{id}: Up", migration.UpOperations));
+                GenerateHalf(generator, $"{id}: Down", migration.DownOperations);
             }
 
             var script = string.Join("\n", commands.Select(c => c.CommandText));
             Assert.Contains("CREATE TABLE [AspNetUsers]", script);
             // Required columns added to a table that holds rows need a default.
-            Assert.Contains("ALTER TABLE [WsmLogs] ADD [RepeatCount] int NOT NULL DEFAULT 0;", script);
+            const string addRepeatCount = "ALTER TABLE [WsmLogs] ADD [RepeatCount] int NOT NULL DEFAULT 0;";
+            var logCommands = commands.Select(c => c.CommandText).Where(t => t.Contains("[WsmLogs]", StringComparison.Ordinal));
+            Assert.True(script.Contains(addRepeatCount, StringComparison.Ordinal),
+                $"Script lacks: {addRepeatCount}\nCommands that mention [WsmLogs]:\n" + string.Join("\n", logCommands));
         }
 
         [Fact]
@@ -97,7 +146,9 @@
                 .Options;
             using var context = new WsmContext(options);
 
-            Assert.False(context.Database.HasPendingModelChanges());
+            var pending = context.Database.HasPendingModelChanges();
+            var details = pending ? PendingChanges(options) : "none";
+            Assert.False(pending, "Model changes without a migration:\n" + details);
         }
     }
 }
